A locked application refuses to open another object without a word, and the writing of pending edits before a save can be skipped just as silently. Leave a diagnostic record of both, including how many open applications were covered, so lost edits and dead buttons can be explained.

SignedAppli has two quiet exits. While LockClose is true, EditObject returns null, which is also what a caller can get for a missing object, so nobody can tell afterwards that a running test was the reason. SaveParaApplications returns at once when there is no register handler, and inside the loop a document that is not an IParaAppli, or that has no ParaView, falls through the null-conditional chain. In all these cases the save may go ahead with edits still sitting in a view, and nothing says so.

I use the standard Trace class rather than exceptions. The refusal is intended behaviour, and callers assign the result of EditObject, so a null must stay a null; throwing from the save path would turn a tolerated situation into a failure. The missing frame gets a warning because edits may be lost. The refusal and the summary after the loop are information only, since both occur in normal work.

Take an application named Motor, locked, asked to open an object whose TextId is Ramp. Today the result is null and no output; afterwards it is still null, plus "Motor is locked, Ramp is not opened." With three registers of which two are parameter applications with a view, both views are flushed today and nothing is recorded; afterwards the same two are flushed and the record says 2 of 3. A count below the total is not an error in itself, as some windows probably hold no parameters, but it is the first thing to look at when an edit goes missing.

A null object passed while locked stays silent, because nothing was really asked for. If FlushValue throws, the exception still leaves the loop as it does now, and the summary is then absent. A test could attach a trace listener and pin the refusal message along with the null result, silence for a null object, the warning without a handler, and the two numbers for a mixed set of documents.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
@@ -261,16 +262,31 @@
 
         public override IApplication EditObject(IDmObject editObject)
         {
-            return LockClose ? null : base.EditObject(editObject);
+            if (!LockClose) return base.EditObject(editObject);
+            if (editObject != null)
+                Trace.TraceInformation("{0} is locked, {1} is not opened.", shortName, editObject.TextId);
+            return null;
         }
 
         /// <summary>Writes the pending edits of every open parameter application to the model before a save.</summary>
         protected void SaveParaApplications()
         {
             IRegisterHandler handler = (BService.Instance as IRegisterService)?.RegisterHandler;
-            if (handler == null) return;
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: no frame, the pending edits are not written before the save.", shortName);
+                return;
+            }
+            int flushed = 0;
             foreach (IRegister register in handler.Registers)
-                (register.Document as IParaAppli)?.ParaView?.FlushValue();
+            {
+                var view = (register.Document as IParaAppli)?.ParaView;
+                if (view == null) continue;
+                view.FlushValue();
+                flushed++;
+            }
+            Trace.TraceInformation("{0}: pending edits written for {1} of {2} open applications before the save.",
+                shortName, flushed, handler.Registers.Length);
         }
     }
 
